After a win, the player has to sit through the whole victory sequence, star by star and line by line, before any button appears, and tapping does nothing. A tap or click should bring up the finished screen at once, except during the opening pause, when stray battle taps must not count. Hiding the panel midway should end the sequence, and showing it again should start one clean run, with no stars, reward or lines left from the previous result. The opening and per-star pauses should be tunable in the inspector, like the line delay. Untouched, the sequence keeps its current order and default timing.

ShowStars is one coroutine with its pauses written straight into it. It waits 0.5 seconds, fills each earned star with another 0.5 seconds after it, shows the tile reward, builds the condition lines, activates them m_delayTime apart, and only then calls EnableButton. Nothing in that chain looks at input, so the time until the buttons appear is fixed by the star count and the number of conditions.

With 2 stars, 3 star slots, 3 conditions and the default m_delayTime of 0.3, the stars fill at about 0.5 and 1.0 seconds, the reward and the first line arrive at 1.5, the other lines at 1.8 and 2.1, and the buttons at 2.4. A tap at 0.7 seconds changes nothing. Someone replaying a level several times pays those seconds on every win.

There is a second weakness in the same code. OnShowed starts the coroutine and drops the handle, and OnHided never stops it. OnHided also clears m_successInfos, which is the list ShowStars may be walking with foreach. If the coroutine survives the hide, its next step over that cleared list throws. Whether it survives depends on how the base class hides a panel, which still has to be checked, but this class should not depend on the answer.

The third gap is in the reset. Only OnClicked_RestartBattle shrinks the reward and empties the stars; OnHided deals with buttons and lines alone. A panel hidden any other way and shown again starts with the earlier stars already full. A second OnShowed during a run would also start a second coroutine and build another set of lines beside the first.

All three come from the sequence not being something the class can hold on to. I turn it into a queue of small steps, each with an action and the pause that follows it, played by a single coroutine. Skipping then has a simple meaning: the remaining steps still run, in the same order, but their pauses are dropped. Nothing has to describe the finished screen separately, so the skipped result and the watched result cannot drift apart.

The obvious alternative is to stop the coroutine on a tap and call a method that fills all stars, shows the reward, activates all lines and enables the buttons. That method would have to know which parts have already happened, in particular whether SetSuccessMessages has run, or it would build the lines twice. Checking a skip flag before each WaitForSeconds is no better, because a wait that has already begun would still run to its end.

For input I poll Input.GetMouseButtonDown(0) while a pause is running. With Unity's default mouse simulation, this covers a touch as well as a click. A click listener on the panel would need a collider that covers the screen, and that is prefab work this script cannot guarantee. Polling inside the coroutine also means the check exists only while there is something to skip.

The opening pause stays a plain WaitForSeconds and ignores taps. The player is probably still tapping the board when the battle is won, and one of those taps should not throw away the whole reveal. When the tap does land later, the buttons are activated in that frame. The press itself probably began on something else, so I do not expect it to count as a click on a button, but that is worth trying on a device.

Timing has to match the present for anyone who does not tap. The pause loop subtracts Time.deltaTime, which is scaled just as WaitForSeconds is, so a battle speed of 2 still halves every pause. The reward step has a pause of zero, so it does not yield and the first line still appears in the same frame as the reward. The two 0.5 values become m_openingPause and m_starPause beside m_delayTime, with the same defaults.

The condition lines are still built when the reward appears, not when the panel opens. Building them early would change when they are instantiated, and if the prefab were ever saved active they would show before the stars. So the reward step appends one step per line and then the button step. Each line gets its own local variable before it is captured, because older C# compilers share the foreach variable between closures.

StopReveal stops the stored coroutine and empties the queue. OnHided calls it before clearing the lines, and BeginReveal calls it before queueing anything, so a repeated show replaces the run in progress. Stopping a routine that the engine has already ended is harmless. The line cleanup moves into ClearSuccessInfos with the null checks OnHided has today, and the restart handler uses it as well.

Emptying the stars and reward needs some care over when it happens. Doing it in OnHided would call ShowEmpty from the first Hide during startup, possibly before the star components are ready. Instead the coroutine sets m_resultShown once the opening pause is over, and BeginReveal calls ClearResult only if that flag is set. On a first show nothing extra is called. Restart calls ClearResult unconditionally, with the same reward and star calls it makes now.

For the same example with a tap at 0.7 seconds, the first star is already full and its pause is being counted down. On the frame that sees the tap, the loop ends, the second star fills, the reward and all three lines appear, and the buttons come in, instead of at 2.4 seconds. The third slot stays untouched in both cases, since only slots below the star count are queued. The reward and button tweens still play forward normally from that moment.

Tests should pin the untouched order and timing, a tap after the opening pause that leads to the same final state, and a tap during the opening pause that changes nothing. They should also hide the panel between two lines and check that no button appears afterwards, then show a 1-star result after a 3-star one and expect a single full star. The existing tests that wait for m_closeBtn to become active and click m_shareCapture rely on the buttons arriving at the end, and that remains so.

@@ -1,8 +1,10 @@
 /*
  * Victory screen. The battle-win event stores the level ID, star count and success info, then
- * shows the panel. Showing looks up the level's tile reward and runs a coroutine that fills stars
+ * shows the panel. Showing looks up the level's tile reward and queues a reveal that fills stars
  * one at a time, shows the reward, brings in one line per success condition, and finally animates
- * the buttons in. Hiding or restarting destroys the spawned lines and resets the buttons; restart
+ * the buttons in. After the opening pause a tap or click drops the remaining pauses, so the
+ * finished screen is up at once. Hiding stops the reveal, and every show starts from a blank
+ * result. Hiding or restarting destroys the spawned lines and resets the buttons; restart
  * also empties the stars and reward and raises the restart event. Share responses are only logged.
  */
 using System.Collections;
@@ -32,6 +34,15 @@
     /// Seconds between showing each success-condition line.
     /// </summary>
     public float m_delayTime = 0.3f;
+    /// <summary>
+    /// Seconds before the first star. Taps are ignored during this pause, so the last taps of the
+    /// battle do not skip the reveal.
+    /// </summary>
+    public float m_openingPause = 0.5f;
+    /// <summary>
+    /// Seconds after each filled star.
+    /// </summary>
+    public float m_starPause = 0.5f;
     public DaldanexTitleTips m_tips;
     /// <summary>
     /// Rebuilt in SetSuccessMessages on every show; it stays null until the first show.
@@ -40,6 +51,25 @@
     int m_levelID = 0;
     int m_starCount = 0;
     private LevelSuccessInfo m_levelSuccessInfo;
+
+    /// <summary>
+    /// One piece of the reveal and the seconds to wait after it.
+    /// </summary>
+    private class RevealStep
+    {
+        public System.Action Play;
+        public float Pause;
+    }
+
+    /// <summary>
+    /// The steps still to be played, in order.
+    /// </summary>
+    private readonly Queue<RevealStep> m_revealSteps = new Queue<RevealStep>();
+    private Coroutine m_revealRoutine;
+    /// <summary>
+    /// True once a reveal has got past its opening pause, until the stars and reward are cleared.
+    /// </summary>
+    private bool m_resultShown = false;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -71,22 +101,16 @@
         {
             tileReward = levelData.REWARD_TILE;
         }
-        StartCoroutine(ShowStars(m_starCount, tileReward));
+        BeginReveal(m_starCount, tileReward);
     }
 
     protected override void OnHided(IEvent evt)
     {
-        // Buttons and their tweens are reset and the spawned condition lines destroyed, so the
-        // next show starts clean.
+        // The reveal is stopped first, so it cannot touch the lines destroyed below or bring the
+        // buttons back. Stars and reward are cleared by the next show.
+        StopReveal();
         DisableButton();
-        if (m_successInfoGrid != null)
-        {
-            NGUITools.DestroyChildren(m_successInfoGrid.transform);
-        }
-        if(m_successInfos!=null)
-        {
-            m_successInfos.Clear();
-        }
+        ClearSuccessInfos();
 
     }
 
@@ -148,35 +172,77 @@
         }
     }
     /// <summary>
-    /// Uses scaled WaitForSeconds, so a time scale left at 2 halves every pause. Example: with 2
-    /// stars and 3 star slots, it waits 0.5 s, fills slot 0, waits, fills slot 1, waits, and leaves
-    /// slot 2 untouched.
-    /// </summary>
-    IEnumerator ShowStars(int stars, int tileReward)
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Queues the reveal and starts playing it. Example: with 2 stars and 3 star slots, slot 0,
+    /// slot 1 and the reward are queued, and slot 2 is left untouched.
+    /// </summary>
+    private void BeginReveal(int stars, int tileReward)
+    {
+        // A show on top of a running reveal starts over instead of playing two at once.
+        StopReveal();
+        ClearSuccessInfos();
+        if (m_resultShown)
+        {
+            ClearResult();
+        }
 
         for (int index = 0; index < m_stars.Count; index++)
         {
             if (stars > index)
             {
-                m_stars[index].ShowFull();
-                yield return new WaitForSeconds(0.5f);
+                UIBattleStar star = m_stars[index];
+                m_revealSteps.Enqueue(new RevealStep { Play = () => star.ShowFull(), Pause = m_starPause });
             }
         }
 
+        m_revealSteps.Enqueue(new RevealStep { Play = () => RevealReward(tileReward), Pause = 0f });
+        m_revealRoutine = StartCoroutine(PlayReveal());
+    }
+
+    /// <summary>
+    /// Shows the reward, builds the condition lines and queues what follows: one step per line,
+    /// m_delayTime apart, and then the buttons.
+    /// </summary>
+    private void RevealReward(int tileReward)
+    {
         ShowTileReward(tileReward);
 
-        // The lines are built before the loop, and each is activated in turn, m_delayTime apart.
         SetSuccessMessages();
         foreach (var info in m_successInfos)
         {
-            info.gameObject.SetActive(true);
-            yield return new WaitForSeconds(m_delayTime);
-        }
-        // Buttons appear only after the whole sequence, so restart and exit are unavailable while
-        // it plays.
-        EnableButton();
+            // Older compilers share the foreach variable between closures, hence the copy.
+            UISuccessInfo line = info;
+            m_revealSteps.Enqueue(new RevealStep { Play = () => line.gameObject.SetActive(true), Pause = m_delayTime });
+        }
+        // Buttons come last, so restart and exit are unavailable until the reveal ends or is
+        // skipped.
+        m_revealSteps.Enqueue(new RevealStep { Play = EnableButton, Pause = 0f });
+    }
+
+    /// <summary>
+    /// Plays the queued steps. Pauses use scaled time, so a time scale left at 2 halves them. A tap
+    /// after the opening pause drops all later pauses; the steps themselves still run in order.
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        yield return new WaitForSeconds(m_openingPause);
+
+        m_resultShown = true;
+        bool skipped = false;
+        while (m_revealSteps.Count > 0)
+        {
+            RevealStep step = m_revealSteps.Dequeue();
+            step.Play();
+
+            float pause = step.Pause;
+            while (pause > 0f && !skipped)
+            {
+                yield return null;
+                pause -= Time.deltaTime;
+                // Also true for a touch, which Unity reports as the left mouse button.
+                skipped = Input.GetMouseButtonDown(0);
+            }
+        }
+        m_revealRoutine = null;
     }
 
     private void SetSuccessMessages()
@@ -200,6 +266,43 @@
         m_successInfoGrid.Reposition();
     }
 
+    private void StopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+        m_revealSteps.Clear();
+    }
+
+    /// <summary>
+    /// Empties the stars and shrinks the reward to zero with its tween rewound, so both can come in
+    /// again next time.
+    /// </summary>
+    private void ClearResult()
+    {
+        m_reward.transform.localScale = Vector3.zero;
+        m_rewardTween.ResetToBeginning();
+        for (int i = 0; i < m_stars.Count; i++)
+        {
+            m_stars[i].ShowEmpty();
+        }
+        m_resultShown = false;
+    }
+
+    private void ClearSuccessInfos()
+    {
+        if (m_successInfoGrid != null)
+        {
+            NGUITools.DestroyChildren(m_successInfoGrid.transform);
+        }
+        if (m_successInfos != null)
+        {
+            m_successInfos.Clear();
+        }
+    }
+
     private void UIEvents()
     {
         UIEventListener.Get(m_shareCapture.gameObject).onClick = OnClicked_ShareGameCapture;
@@ -238,17 +341,10 @@
         // The restart event is raised first so the battle screen resets; then this panel clears
         // its reward, buttons, stars and lines.
         GameSystem.EventMgr.TriggerEvent(new GameEvent(GameEventID.UIEvent_RestartGame));
-        // The reward is shrunk to zero and its tween rewound so it can grow in again next time.
-        m_reward.transform.localScale = Vector3.zero;
-        m_rewardTween.ResetToBeginning();
+        ClearResult();
         DisableButton();
-        for (int i = 0; i < m_stars.Count; i++)
-        {
-            m_stars[i].ShowEmpty();
-        }
         Hide(null);
-        NGUITools.DestroyChildren(m_successInfoGrid.transform);
-        m_successInfos.Clear();
+        ClearSuccessInfos();
     }
 
     /// <summary>
